The shadow projector gets its orthographic size from a fixed share of the merged bounds' diagonal, whatever direction the light comes from. A tall, narrow character lit from the side therefore loses the top and bottom of its shadow, while the same character lit from above uses only a small part of the shadow texture. We want an opt-in setting on the component that sizes the projection to what the projector actually sees of the bounds, with an adjustable margin around it. Shadows that don't turn it on must look exactly as they do now.

Today fSize is kMergedBounds.extents.magnitude * 0.7f, computed before the projector has been placed or turned. The diagonal of a box says nothing about its shape or about the side it is seen from, so one number has to serve every light direction. For a box close to a cube that is a reasonable compromise. It breaks down once one extent dominates, because then that extent alone is larger than 0.7 of the diagonal, and a standing character is exactly that kind of box.

Take extents of (0.3, 1, 0.3) with a horizontal light facing along the z axis and the projector looking at the center. The magnitude is about 1.086, so the present size is about 0.76. An orthographic size is half the view height, and the box reaches 1 above and below the center, so roughly 0.24 is cut at each end. With the fitted size, the reach along the view's up axis is 1 and along its right axis 0.3; the larger is 1, and a margin of 1.1 gives 1.1. The whole box fits.

The same box lit from straight above shows the opposite waste. The present size is still 0.76, but the projector sees only the 0.3 by 0.3 footprint. Even if the view is rolled by 45 degrees, the reach is about 0.42, and the fitted size is about 0.47. The shadow then covers more of the texture and comes out sharper without a larger texture.

Raising the 0.7 factor would be the smallest remedy, and a factor of 1 would cover any box seen about its center. But it would make the overhead case coarser still, and it would change every existing shadow. Measuring the box along the projector's own axes handles both cases. For an axis-aligned box, the half-length along a unit direction is the sum of each extent times the absolute value of that direction's component, so no corner loop is needed. The axes are only right after LookAt, so the fitted value has to be computed there and replace fSize before it goes to the camera. The projector's own size should come from the same variable further on, which I still have to check, since camera and projector must agree.

The look-at point is not always the box center. vLookAt starts as the center, but the class also carries kRootMotionPivot, and CharacterGenerator sets it to a bip root or to the shadow root itself, so the projector is probably aimed at that pivot in some orientations. The view is symmetric around the look-at point, so I add the center's distance from it along each axis. With the tall box and a pivot 0.2 above the center, the downward reach is 1.2 and the fitted size 1.32. Without that term the feet would still be cut.

I take the larger of the width and height reach, which is right for a square view. I expect the shadow texture to be square, but that needs confirming; a view narrower than it is tall could still lose the sides. The margin is a plain multiplier, defaulting to 1.1, because texels touching the border of a projected texture can smear outwards. A value of 1 gives an exact fit.

The option has to be off by default. CharacterGenerator adds this component at runtime and sets only the pivot on it, so those characters must keep today's size. A fitted size also follows the pose and light from one update to the next, which can make shadow edges swim slightly, so it should be a deliberate choice. With it off, the fixed size passes through untouched. The clip planes depend on distance rather than on fSize, so they stay as they are either way.

A test should pin down that with the option off, extents of (1, 1, 1) still give about 1.21. With it on, it should check the tall box from the side at 1.1, the same box from above at no more than about 0.47, and the offset pivot at 1.32. A margin of 1 should return the bare reach.

@@ -9,6 +9,18 @@
 public class LDProjectionShadow : ProjectionShadow
 {
 	public Transform kRootMotionPivot = null;
+
+	/// <summary>
+	/// When set, the orthographic size is fitted to the merged box as the projector sees it.
+	/// Otherwise it is a fixed share of the box's diagonal, whatever the light direction.
+	/// </summary>
+	public bool bFitSizeToView = false;
+
+	/// <summary>
+	/// Multiplies the fitted size, to keep a blank border around the shadow. 1 is an exact fit.
+	/// Only used with bFitSizeToView.
+	/// </summary>
+	public float fFitMargin = 1.1f;
 
 	/// <summary>
 	/// Checks direct children only, not deeper descendants.
@@ -99,7 +111,7 @@
 
 		Vector3 vLookAt = kMergedBounds.center;
 		// For example, extents (1,1,1) have a magnitude of about 1.73, which gives an orthographic
-		// size of about 1.21.
+		// size of about 1.21. bFitSizeToView replaces it below, once the projector is turned.
 		float fSize = kMergedBounds.extents.magnitude * 0.7f;
 
 		// Starts as the distance from the light to the bounds center. Orient_CastRotation replaces
@@ -130,6 +142,11 @@
 		}
 
 		kProjectionObj.transform.LookAt( vLookAt );
+		if( bFitSizeToView )
+		{
+			// Must follow LookAt, because the fit is measured along the projector's own axes.
+			fSize = CalcViewFitSize( kMergedBounds, vLookAt, kProjectionObj.transform );
+		}
 		kProjectionObj.camera.orthographicSize = fSize;
 		// The camera far plane is 1.5 times the distance and the projector's is 2 times, so a
 		// distance of 4 gives 6 and 8.
@@ -146,6 +163,31 @@
 	}
 
 	/// <summary>
+	/// Returns the orthographic size that holds the whole box in a square view centered on vLookAt.
+	/// </summary>
+	protected virtual float CalcViewFitSize( Bounds kBounds, Vector3 vLookAt, Transform kViewTrans )
+	{
+		// The look-at point can differ from the box center, which moves the box off the view center.
+		Vector3 vOffset = kBounds.center - vLookAt;
+		float fHalfWidth = CalcReach( kBounds.extents, vOffset, kViewTrans.right );
+		float fHalfHeight = CalcReach( kBounds.extents, vOffset, kViewTrans.up );
+
+		return Mathf.Max( fHalfWidth, fHalfHeight ) * fFitMargin;
+	}
+
+	/// <summary>
+	/// Farthest distance the box reaches from the view center along the unit vector vAxis.
+	/// </summary>
+	private float CalcReach( Vector3 vExtents, Vector3 vOffset, Vector3 vAxis )
+	{
+		float fHalfLength = Mathf.Abs( vAxis.x ) * vExtents.x
+			+ Mathf.Abs( vAxis.y ) * vExtents.y
+			+ Mathf.Abs( vAxis.z ) * vExtents.z;
+
+		return Mathf.Abs( Vector3.Dot( vOffset, vAxis ) ) + fHalfLength;
+	}
+
+	/// <summary>
 	/// The reference is cleared even when it was already null, so repeated calls do nothing more.
 	/// </summary>
 	public void Release( )
